The video profile classes hold the chosen codec and resolution only as raw numbers. `m_nCurrentCodecID` has to be matched by hand against the codec list. `m_nResolutionValue` is a 1-based position into the resolution list, where 0 means nothing is chosen. Every caller that wants the current codec or the current width and height must repeat this lookup and the off-by-one arithmetic. A caller that changes the selection must work out the position by itself.

The profile should answer directly:
- which codec is current and which resolution is current, with a clear "none" result when nothing valid is chosen;
- a way to select a codec by ID, or a resolution by its width and height, that refuses values the lists do not contain.

Today these classes carry state and nothing else. `VideoGetInfo` stores `m_nCurrentCodecID` next to `m_lstCodecInfo`. The only link between that number and an entry of the list is that some `CodecInfo` happens to have the same `m_nCodecID`. `CodecInfo` stores `m_nResolutionValue`, which a comment calls a 1-based index into `m_lstResolutionInfo`, and the doc comment on the list spells out the consequences. A value of 2 selects element 1, and the default 0 selects nothing.

So the "currently chosen" values the file header talks about cannot be read as objects. They have to be decoded, and each reader has to get the decoding right.

The risk is concrete. Indexing `m_lstResolutionInfo[m_nResolutionValue]` directly is the natural mistake, and it is wrong in two ways:
- It picks the next resolution instead of the chosen one.
- It throws when the last entry is chosen.

Guarding only against `m_nResolutionValue == 0` is not enough either. A value larger than the list is just as possible, because `m_nResolutionCount` is kept apart from the list and whoever fills the object may let the two drift. The same holds for the codec: `m_nCodecCount` is separate from `m_lstCodecInfo`, and `m_nCurrentCodecID` may name a codec that was never added.

The program already fills these objects from several places. It copies `m_nCamUuid`, walks `m_VideoGetInfo.m_lstCodecInfo`, and compares codec fields one by one. Tests build a codec by adding a 1920 by 1080 `ResolutionInfo`. Everything is public fields and list mutation, so none of it is affected by adding behaviour next to the data. I keep every field, its type and its default exactly as they are.

I want the data classes themselves to own the decoding, because they are where the meaning of these numbers is documented.

On `VideoGetInfo`:
- `GetCurrentCodec` returns the first codec whose `m_nCodecID` equals `m_nCurrentCodecID`, or null.
- `SelectCodec` makes a codec current only if the list really contains one with that ID.

On `CodecInfo`:
- `GetCurrentResolution` turns the 1-based value into an element, or null.
- `SelectResolution` takes a width and height, finds the matching entry and stores its 1-based position.

On `ResolutionInfo`:
- `IsSize` states the size match in one place.

On `VideoProfileInfo`:
- Two thin shortcuts reach the current codec and its current resolution without going through `m_VideoGetInfo` by hand.

One alternative is to turn `m_nResolutionValue` and `m_nCurrentCodecID` into properties that validate on set. That would change the fields into properties. Code that passes them by ref, reflects over fields, or serialises them by field would probably break, and the raw values may well come straight from a device protocol where 0 or an out-of-range value is legitimate input. So I leave the fields raw and add readers and selectors beside them.

A second option is to trust the count fields as the bound. They are exactly what can drift, though. The list is what can actually be indexed, so every bound check uses `Count` of the list, and the doc comments say so.

The selectors refuse rather than guess. If `SelectCodec` is given an ID that no entry has, it returns false and leaves `m_nCurrentCodecID` alone. If `SelectResolution` finds no entry of the requested size, it returns false and leaves `m_nResolutionValue` alone.

Writing 0 or clamping in those cases would silently change what the camera is told. A false result lets the caller decide. When sizes repeat in the list, the first match wins, which mirrors how `GetCurrentCodec` picks the first codec with a matching ID.

Null handling follows from these being public fields that anyone can overwrite:
- A null `m_lstCodecInfo` or `m_lstResolutionInfo` yields null or false instead of throwing.
- A null element inside either list is skipped.
- A null `m_VideoGetInfo` on the profile yields null.

None of this changes what existing code sees, because existing code never calls these methods.

Here are values for a codec whose `m_lstResolutionInfo` holds 1920 by 1080 and then 1280 by 720:

| Case | Today | With the change |
|---|---|---|
| `m_nResolutionValue` is 2 | Code must know to read element 1 | `GetCurrentResolution` returns the 1280 by 720 entry |
| Value is 0 (the default) | — | Returns null |
| Value is 3 | Indexing element 2 throws | Returns null; `m_lstResolutionInfo[m_nResolutionValue]` still throws |
| `SelectResolution(1920, 1080)` | — | Sets `m_nResolutionValue` to 1, returns true |
| `SelectResolution(640, 480)` | — | Returns false, value stays where it was |

For codecs, take a `VideoGetInfo` with codecs of ID 1 and 2 and the default `m_nCurrentCodecID` of 0:
- `GetCurrentCodec` returns null, because no entry has ID 0.
- `SelectCodec(2)` sets the current ID to 2 and returns true.
- `GetCurrentCodec` then returns the second entry.
- `SelectCodec(5)` returns false, and the current ID stays 2.

A codec that genuinely has ID 0 is found with the default, which is correct: the match is on the ID, not on whether the ID is nonzero.

Some comments become false or incomplete and need mending:
- The file header says none of these classes has methods. It now has to say which methods exist and what they are for.
- The comment on `m_nResolutionValue` points readers at the new reader and selector.
- The comment on `m_nCurrentCodecID` says what it is matched against.

The existing doc comment that explains the 1-based rule with the example of 2 stays true and stays as is.

Frame rates are left alone on purpose. `m_nFrameRateValue` is documented nowhere as an index or as a value in frames per second, and `m_lstFrameRateInfo` holds ushort entries. Guessing the meaning would bake a possibly wrong rule into shared code. Quality, compression and bitrate values likewise have no documented relation to a list, so they get no helpers.

Tests should pin down the boundaries exactly:
- Values 0, 1, the list count, and the count plus one for `GetCurrentResolution`.
- A negative value.
- A null resolution list.
- `SelectResolution` with a matching size, a duplicate size (first wins), and a missing size (false, value unchanged).
- `SelectCodec` with a present and an absent ID.
- `GetCurrentCodec` with a codec whose ID is 0.
- The profile shortcuts returning null when `m_VideoGetInfo` is null, and the right entry after a codec and a resolution are both selected.

The test that adds a 1920 by 1080 resolution to a codec is a natural base for these cases.

@@ -2,8 +2,9 @@
  * Defines plain data holders that describe one video profile of a camera and what its codecs
  * offer. A VideoProfileInfo names its camera by m_nCamUuid and its profile number, and holds
  * capability masks and fisheye settings. It nests a VideoGetInfo whose CodecInfo entries each list
- * the resolutions and frame rates on offer, next to the values currently chosen. None of these
- * classes has methods, and every field starts at zero, Guid.Empty or a fresh empty list.
+ * the resolutions and frame rates on offer, next to the values currently chosen. Every field
+ * starts at zero, Guid.Empty or a fresh empty list. The only methods look up and change the current
+ * codec and resolution, so callers need not repeat the ID matching and 1-based index arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
         /// m_VideoGetInfo at once.
         /// </summary>
         public VideoGetInfo m_VideoGetInfo = new VideoGetInfo();
+
+        /// <summary>
+        /// The current codec of m_VideoGetInfo, or null if there is none.
+        /// </summary>
+        public CodecInfo GetCurrentCodec()
+        {
+            return m_VideoGetInfo == null ? null : m_VideoGetInfo.GetCurrentCodec();
+        }
+
+        /// <summary>
+        /// The resolution chosen in the current codec, or null if no codec or resolution is chosen.
+        /// </summary>
+        public ResolutionInfo GetCurrentResolution()
+        {
+            CodecInfo codec = GetCurrentCodec();
+            return codec == null ? null : codec.GetCurrentResolution();
+        }
     }
 
     public class FishEyeSubMenu
@@ -50,8 +68,42 @@
         /// in step.
         /// </summary>
         public int m_nCodecCount = 0;
+        // matched against CodecInfo.m_nCodecID; see GetCurrentCodec and SelectCodec
         public int m_nCurrentCodecID = 0;
         public List<CodecInfo> m_lstCodecInfo = new List<CodecInfo>();
+
+        /// <summary>
+        /// The first entry of m_lstCodecInfo whose m_nCodecID equals m_nCurrentCodecID, or null.
+        /// m_nCodecCount is not consulted, since it may not match the list.
+        /// </summary>
+        public CodecInfo GetCurrentCodec()
+        {
+            return FindCodec(m_nCurrentCodecID);
+        }
+
+        /// <summary>
+        /// Makes the codec with the given ID current. Returns false and leaves m_nCurrentCodecID
+        /// unchanged if no entry of m_lstCodecInfo has that ID.
+        /// </summary>
+        public bool SelectCodec(int codecId)
+        {
+            if (FindCodec(codecId) == null)
+                return false;
+            m_nCurrentCodecID = codecId;
+            return true;
+        }
+
+        private CodecInfo FindCodec(int codecId)
+        {
+            if (m_lstCodecInfo == null)
+                return null;
+            foreach (CodecInfo codec in m_lstCodecInfo)
+            {
+                if (codec != null && codec.m_nCodecID == codecId)
+                    return codec;
+            }
+            return null;
+        }
     }
 
     public class CodecInfo
@@ -70,7 +122,7 @@
         /// m_lstResolutionInfo.
         /// </summary>
         public int m_nResolutionCount = 0;
-        // 1-based index into m_lstResolutionInfo
+        // 1-based index into m_lstResolutionInfo; see GetCurrentResolution and SelectResolution
         public int m_nResolutionValue = 0;
         /// <summary>
         /// Frame rates on offer, held as ushort unlike the int value fields.
@@ -95,11 +147,49 @@
         /// the default 0 selects no entry.
         /// </summary>
         public List<ResolutionInfo> m_lstResolutionInfo = new List<ResolutionInfo>();
+
+        /// <summary>
+        /// The entry that the 1-based m_nResolutionValue selects, or null when the value is 0,
+        /// negative or beyond the end of m_lstResolutionInfo.
+        /// </summary>
+        public ResolutionInfo GetCurrentResolution()
+        {
+            if (m_lstResolutionInfo == null)
+                return null;
+            if (m_nResolutionValue < 1 || m_nResolutionValue > m_lstResolutionInfo.Count)
+                return null;
+            return m_lstResolutionInfo[m_nResolutionValue - 1];
+        }
+
+        /// <summary>
+        /// Stores the 1-based position of the first entry with the given size in m_nResolutionValue.
+        /// Returns false and leaves m_nResolutionValue unchanged if no entry matches.
+        /// </summary>
+        public bool SelectResolution(int width, int height)
+        {
+            if (m_lstResolutionInfo == null)
+                return false;
+            for (int i = 0; i < m_lstResolutionInfo.Count; i++)
+            {
+                ResolutionInfo resolution = m_lstResolutionInfo[i];
+                if (resolution != null && resolution.IsSize(width, height))
+                {
+                    m_nResolutionValue = i + 1;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     public class ResolutionInfo
     {
         public int m_nWidth = 0;
         public int m_nHeight = 0;
+
+        public bool IsSize(int width, int height)
+        {
+            return m_nWidth == width && m_nHeight == height;
+        }
     }
 }
